The printed receipt for a TA sheet lists each item with only its quantity and ends with a quantity total. The people who sign for the goods cannot see what the goods are worth and must look the prices up elsewhere. The receipt should also show each item's sale price and amount, and an overall sale amount beside the total quantity. Quantities must print as they do now.

The detail part of the receipt is a two-column table. Each item takes two rows: one for the item number, and one for the name with real_qty rounded to two places. The loop accumulates only large_qty, and the closing 合计 row prints that figure. No price is read anywhere in this stretch, so the slip says how many pieces move but nothing about their value. That matters because the slip ends in signature rows for the person collecting and the person receiving.

I want a third row per item, with the sale price on the left and the row amount on the right, and a sale amount row directly under 合计. The table is narrow, with a 70/30 split, so a third column would squeeze the item names. An extra row keeps the current widths. The column headings have to say what the new figures are, so they become 货号/品名/售价 and 数量/金额. The cost is a longer slip, by one row per item plus one at the end, which seems fair for what it adds.

The amount could come from a total already carried on the detail row, but that figure is probably recalculated on the page, and I would have to check that it is filled whenever a receipt is printed. Multiplying the quantity by the sale price needs nothing beyond the row's own basic values. I multiply the rounded figures that are actually printed, so anyone can check the slip by hand. The result can differ by several cents or more, depending on the price, from a total worked out on unrounded values, and I accept that for a paper document that should agree with itself.

Take two rows: real_qty 3.00 at sale_price 12.50, and real_qty 1.005 at 9.99. Today they print quantities 3.00 and 1.00 and a total of 4.00, with no money at all. With the change those three figures stay, the rows also show 12.50 with 37.50 and 9.99 with 9.99, and the closing row shows 47.49. Multiplying the raw 1.005 instead would give 10.04 beside a printed quantity of 1.00, which looks wrong to a reader.

A missing sale price goes through Convert.ToDecimal, as the quantity already does, and becomes 0. The row then prints 0.00, which leaves the gap in plain sight instead of hiding the row. Money uses a fixed 0.00 format because a whole-number price would otherwise print without decimals, while the quantity keeps its present plain ToString. A test should pin the two-row example, a row with no sale price, and an empty detail list, where the sale amount prints as 0.00 and the quantity total is still 0.

@@ -485,16 +485,26 @@
             strBuilder.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
             strBuilder.Append("<tr><td  colspan=\"2\">");
             strBuilder.Append("<table border=\"0\"  style=\"width:97%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
-            strBuilder.Append("<tr><td style=\"width:70%\">货号/品名</td><td  style=\"width:30%\" align=\"right\">数量</td></tr>");
+            strBuilder.Append("<tr><td style=\"width:70%\">货号/品名/售价</td><td  style=\"width:30%\" align=\"right\">数量/金额</td></tr>");
             // large_qty here sums real_qty. Each row is first rounded to 2 places with
             // Math.Round's default to-even rule, so 1.005 and 2.125 print as 1.00 and 2.12 and
             // total 3.12. A null real_qty converts to 0.
             decimal large_qty = 0;
+            // sale_total sums the printed row amounts. Each amount is the printed quantity times the
+            // printed sale price, so the receipt can be checked by hand. A null sale_price converts
+            // to 0 and prints as 0.00.
+            decimal sale_total = 0;
             foreach (TADetailDTO detail in details)
             {
+                decimal real_qty = Math.Round(Convert.ToDecimal(detail.real_qty), 2);
+                decimal sale_price = Math.Round(Convert.ToDecimal(detail.sale_price), 2);
+                decimal sale_amt = Math.Round(real_qty * sale_price, 2);
+
                 strBuilder.Append("<tr><td colspan=\"2\">" + WebUtility.HtmlEncode(detail.item_no.Trim()) + "/</td></tr>");
-                strBuilder.Append(" <tr><td>" + WebUtility.HtmlEncode(detail.item_name.Trim()) + "</td><td align=\"right\">" + Math.Round(Convert.ToDecimal(detail.real_qty), 2).ToString().Trim() + "</td></tr>");
-                large_qty += Math.Round(Convert.ToDecimal(detail.real_qty), 2);
+                strBuilder.Append(" <tr><td>" + WebUtility.HtmlEncode(detail.item_name.Trim()) + "</td><td align=\"right\">" + real_qty.ToString().Trim() + "</td></tr>");
+                strBuilder.Append("<tr><td>售价:" + sale_price.ToString("0.00") + "</td><td align=\"right\">" + sale_amt.ToString("0.00") + "</td></tr>");
+                large_qty += real_qty;
+                sale_total += sale_amt;
 
             }
             strBuilder.Append("</table>");
@@ -502,6 +512,7 @@
             strBuilder.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
 
             strBuilder.Append("<tr><td>合计:</td><td align=\"right\">" + large_qty.ToString() + "&nbsp;</td></tr>");
+            strBuilder.Append("<tr><td>售价金额:</td><td align=\"right\">" + sale_total.ToString("0.00") + "&nbsp;</td></tr>");
             strBuilder.Append("<tr><td  colspan=\"2\">备注：" + WebUtility.HtmlEncode(master.memo) + "</td></tr>");
             strBuilder.Append("<tr style=\"height:50px\"><td  colspan=\"2\">取货人签名：</td></tr>");
             strBuilder.Append("<tr style=\"height:50px\"><td  colspan=\"2\">收货人签名：</td></tr>");
